When no skill flag is set, the skill panel keeps showing whatever skill was displayed last: its picture, name and detail all stay, so a player can believe a skill is still selected when none is. Let a scene choose to show its own "nothing selected" picture and texts in that situation. Scenes that do not ask for this must keep behaving as they do now.

The comment on nameskill and detailskill states the present behaviour plainly: the labels are overwritten on every frame that a skill flag is set, and with no flag set they keep their previous text. The picture has the same trouble. The skill 7 block writes the sprite and both labels together, and after it the method simply ends, so nothing handles the case where no skill is active. The panel then goes on presenting stale information as if it were current.

I want the empty state to be something a scene opts into. Clearing the panel unconditionally would be shorter, but some scenes probably rely on the last skill staying up, or on placeholder text typed straight into the labels, and those would change without anyone asking. So I add a showemptyskill toggle that is false by default, plus a sprite, a name and a detail string for the empty state. They are public Inspector fields, as the existing sprites and label references are, and they are named after the fields they complement.

The condition has to be the exact complement of "some flag equals 1". I therefore test each of the seven flags with != 1 instead of comparing against 0, so a flag holding 2, for instance, counts as not selected. Since the new block needs every flag to differ from 1, it can never overwrite a skill that is selected, and placing it last is safe. I considered writing the empty state at the top of Update and letting a selected skill replace it, but that would assign the labels twice on each frame with a skill active, for no gain.

Take nameskilltext7 as Fire. With myskill7 at 1 the label reads "Skill :Fire". If myskill7 then goes to 0 and every other flag is 0 too, the label today still reads "Skill :Fire" and the picture is still smyskill7. With showemptyskill on and nameskilltextnone set to None, the label becomes "Skill :None" and the picture becomes smyskillnone. With the toggle off, the same sequence still leaves "Skill :Fire". I keep the "Skill :" and "Detail :" prefixes so the panel's layout does not shift; empty strings leave just the prefixes, and an unassigned smyskillnone leaves the renderer without a picture, which is a reasonable blank state.

The comment on the labels has to change, because keeping the previous text is no longer the only outcome. A test already fills nameskilltext3 with Stun, clicks useskill3 and expects "Skill :Stun" with smyskill3; that must hold with the toggle off and should hold with it on. New tests should pin down that the panel goes from a selected skill to the empty sprite and texts once all flags are cleared with the toggle on, and that it keeps the old content with the toggle off.

@@ -25,10 +25,19 @@
 
     /// <summary>
     /// These labels are overwritten every frame that a skill flag is set; with no flag set, they
-    /// keep their previous text.
+    /// keep their previous text unless showemptyskill is on.
     /// </summary>
     public Text nameskill;
     public Text detailskill;
+
+    /// <summary>
+    /// When this is on and no skill flag is 1, the sprite and both labels switch to the three
+    /// values below. When it is off, the last shown skill stays on display.
+    /// </summary>
+    public bool showemptyskill = false;
+    public Sprite smyskillnone;
+    public string nameskilltextnone;
+    public string detailskilltextnone;
 
     /// <summary>
     /// This text is appended after the fixed prefixes, so a nameskilltext1 of Fire gives "Skill
@@ -98,5 +107,20 @@
             detailskill.text = "Detail :" + detailskilltext7;
         }
 
+        // This needs every flag to differ from 1, so it never overwrites a selected skill.
+        if (showemptyskill
+            && classPlayerStatObj.myskill1 != 1
+            && classPlayerStatObj.myskill2 != 1
+            && classPlayerStatObj.myskill3 != 1
+            && classPlayerStatObj.myskill4 != 1
+            && classPlayerStatObj.myskill5 != 1
+            && classPlayerStatObj.myskill6 != 1
+            && classPlayerStatObj.myskill7 != 1)
+        {
+            gameObject.GetComponent<SpriteRenderer>().sprite = smyskillnone;
+            nameskill.text = "Skill :" + nameskilltextnone;
+            detailskill.text = "Detail :" + detailskilltextnone;
+        }
+
     }
 }
